Once shutdown begins, the owner of the dispatcher thread cannot tell when its loop has ended, or whether the queued tasks all ran or were abandoned by cancellation. Let the owner wait for that asynchronously and learn which happened. Existing disposal behaviour must stay the same.

The loop in Run has two exits. It falls out of the foreach once the queue is closed and empty, or GetConsumingEnumerable throws OperationCanceledException because _ct is cancelled, and the empty catch discards that. Both look identical from outside. Dispose does not help: it joins for at most five seconds and ignores the result, and when called from a task on the dispatcher thread it skips the join entirely. The owner therefore never learns whether queued work ran.

I want a task that completes when the loop ends, with true for a drained queue and false for cancellation. Returning the Join result would not be enough, because Dispose has to stay void for IDisposable, and a successful join says only that the thread ended, not why. A cancelled task for the second case is possible too, but then awaiting it throws during an ordinary shutdown, so a bool is kinder. I create the source with RunContinuationsAsynchronously so that an awaiting caller does not run its continuation on the thread that is about to exit.

Take two queued tasks where the first calls Dispose. Today that call returns at once and nothing signals that the second has finished; with the new property, the result becomes true after the second runs. If the token is cancelled during the first task instead, the second never runs, today silently and afterwards with false. If the queue is already closed and the last task is running when cancellation arrives, the enumeration ends normally and the result is true, which is right because nothing was left behind.

One trap needs documenting: code on the dispatcher thread must not block on this task, and an await there that captures the context posts back to a queue that is no longer drained. The dispatcher that owns this class passes a token and two flags and later calls Dispose, so it needs no change. Tests should pin down both results, Dispose from inside a task, and that the task stays incomplete while the loop is running.

@@ -47,6 +47,17 @@
 
         public TaskScheduler Scheduler { get; }
 
+        // Continuations run elsewhere, so an awaiting caller never borrows the exiting thread.
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the thread leaves its loop: true when every queued task was run, false
+        /// when the constructor's token ended the loop first. Do not wait for it on the dedicated
+        /// thread: blocking there stalls the loop, and an await there has no queue to resume on.
+        /// </summary>
+        public Task<bool> Completion => _completion.Task;
+
         private void Run()
         {
             // Installed only on this thread, so code here that awaits captures this context and
@@ -61,9 +72,12 @@
                 {
                     ((AffinityScheduler)Scheduler).Execute(task);
                 }
+                _completion.SetResult(true);
             }
             catch (OperationCanceledException)
             {
+                // Tasks still queued at this point are abandoned.
+                _completion.SetResult(false);
             }
         }
 
@@ -84,7 +98,8 @@
             // Lets Run finish the tasks already queued and then leave its loop.
             _queue.CompleteAdding();
             // Joining from the dispatcher thread would wait on itself, so a Dispose called from a
-            // task running there returns at once.
+            // task running there returns at once. Completion still reports the end of the loop, then
+            // as well as when the join below times out.
             if (Thread.CurrentThread != _thread)
             {
                 _thread.Join(TimeSpan.FromSeconds(5));
